In the preferred connections editor, the connection, alert text and alert background colour swatches are passive blocks. They never say which colour they hold, so two similar shades on different connections cannot be told apart. Clicking one does nothing, although it looks like the thing to click. Hovering over a swatch should name the colour setting and give its value in #RRGGBB form, always for the connection currently selected. A left click on it should do exactly what the colour button beside it does. The buttons themselves should keep working as they do today.

The editor has three swatches, picConnectionColor, picAlertTextColor and picAlertBackground, and each gets exactly one thing today: a binding of its BackColor to a model colour with DataSourceUpdateMode.Never. The Click handlers go to btnConnectionColor, btnAlertTextColor and btnAlertBackground only. The comment above the first one says outright that the swatch is display-only. So a user who clicks the coloured block gets no response, and a user who wants to know the exact shade has to open the dialog to find out.

The second half of that matters most in an editor for several connections. Colours here are a way to tell servers apart, and moving between rows repaints the swatch, but the eye has to remember the last shade. A connection coloured 255, 128, 0 and another coloured 250, 128, 0 look the same on a small block. Under the present lines both give just an orange rectangle; I want them to read #FF8000 and #FA8000 on hover.

For the value I take the swatch's own BackColor rather than going back to the model. The binding already delivers the selected connection's colour there, so listening to BackColorChanged covers a change of row and a change of colour in one hook, provided the model announces its colour changes, which the swatch itself already depends on to repaint. I could refresh the text from the handler for the current row, but that would need a separate refresh after each colour pick, and the text could drift from what is painted.

One consequence deserves stating. If a model colour is Color.Empty, the control falls back to the background it inherits from its parent, and the tooltip then gives the value of that inherited background. That is a fair description of what the swatch paints, though not of what is stored. Telling the two apart would mean reading the model per property, and I do not think it earns the extra machinery here.

For the click, the obvious short route is to attach the button's existing handler to the swatch as well. I decide against it because the two controls do not behave alike around focus. A swatch of this kind, probably a PictureBox, does not take focus when clicked, whereas a real button does. TxtAdditionalParameters and numMatchWidth write back only with DataSourceUpdateMode.OnValidation, so someone who types a new width and then clicks the swatch would enter the colour handler with the typed width still missing from the model. If that handler refreshes the binding source afterwards, the typed value could be lost.

Calling PerformClick on the matching button avoids this. It validates the active control before raising Click, as long as the button causes validation, which is the default, so pending input lands in the model first. It also does nothing when the button is disabled or hidden, so the swatch cannot get round a state in which the button is unavailable. And the handler still receives the button as its sender, so I do not have to check whether any of the three looks at it.

The mouse button needs care too. Control.Click fires for the right and middle buttons as well on a plain control, while a Button reacts to the left one only. I therefore use MouseClick and test for MouseButtons.Left. A right click on the swatch then stays without effect, as it is now, instead of unexpectedly opening a dialog.

For the text I format the red, green and blue parts myself with two hexadecimal digits each. ColorTranslator.ToHtml is tempting, but it returns a name such as Red for known colours and a hex string for others, which makes comparison between two connections awkward. With a fixed pattern, 0, 128, 64 always reads #008040, leading zeros included. Alpha is left out, since these colours are meant as opaque fills. This calls for System.Drawing to be imported for the Color type.

All three swatches can share one ToolTip, because it keeps a text per control. It is a component with a native window behind it, and nothing would release it if I merely created it, so I tie it to the editor's Disposed event. That keeps the clean-up in this code and leaves whatever Dispose override the control probably has elsewhere alone. The text is also set once on attaching, since a swatch whose bound colour happens to equal its starting BackColor never raises the change event. A hand cursor signals that the block can be clicked.

The wiring is identical for the three pairs, so it belongs in one private method taking the swatch, its button and a caption. I type the button as IButtonControl, since PerformClick is all I need from it. The existing Click subscriptions and bindings stay as they are, and the swatches still never write to the model themselves. The display-only comment becomes false, so it has to be reworded, and the overview at the top should mention the new link between swatches and buttons.

A test should pin down that the hover text follows the selection: with two connections coloured 255, 128, 0 and 0, 128, 64, moving the current row changes the connection swatch's text from #FF8000 to #008040. It should also check that a left click on each swatch raises Click once on its own button, that a right click raises none, and that a disabled button stays silent. The case I would not skip is typing a width into numMatchWidth and clicking a swatch straight away, with the model holding the new width by the time the colour handler runs.

@@ -4,8 +4,10 @@
  * controls all bind to that same source, so they show whichever model is current. Never bindings
  * only push model values into controls. OnValidation bindings write back when a control validates,
  * and OnPropertyChanged writes back at once. Button, drop-down and selection handlers are hooked
- * here, and the button state is set last.
+ * here. Each colour swatch shows its value in a tooltip and passes left clicks on to the button
+ * beside it. The button state is set last.
  */
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 {
 	public partial class PreferredConnectionsEditor : UserControl, ISettingsEditor, ISupportPersistState
 	{
+        // {0} is the caption of the colour setting, {1} its value as #RRGGBB.
+        private const string ColorSwatchTipFormat = "{0}: {1}. Click to change.";
+
+        // Shared by all colour swatches; it keeps a separate text for each of them.
+        private readonly ToolTip colorSwatchToolTip = new ToolTip();
+
         private void InitView()
         {
             // Update data source
@@ -49,10 +57,12 @@
             BindingHelper<ConnectionEditModel>.Bind(TxtUserName, c => c.Text, modelBindingSource, c => c.UserName, DataSourceUpdateMode.OnValidation);
             BindingHelper<ConnectionEditModel>.Bind(TxtAdditionalParameters, c => c.Text, modelBindingSource, c => c.AdditionalParameters, DataSourceUpdateMode.OnValidation);
 
-            // The colour swatch is display-only; the colour is changed through the button's click
-            // handler, not through the binding.
+            // The colour swatch never writes back through the binding; the colour is changed in the
+            // button's click handler, which a click on the swatch reaches as well.
             BindingHelper<ConnectionEditModel>.Bind(picConnectionColor, c => c.BackColor, modelBindingSource, c => c.ConnectionColor, DataSourceUpdateMode.Never);
             btnConnectionColor.Click += btnConnectionColor_Click;
+            AttachColorSwatch(picConnectionColor, btnConnectionColor, "Connection color");
+            Disposed += (sender, e) => colorSwatchToolTip.Dispose();
 
             BindingHelper<ConnectionEditModel>.Bind(cbOpenOnStartup, c => c.Checked, modelBindingSource, c => c.ConnectObjectExplorerAtStartup, DataSourceUpdateMode.OnValidation);
             BindingHelper<ConnectionEditModel>.Bind(cbOpenQueryWindowOnStartup, c => c.Checked, modelBindingSource, c => c.OpenQueryWindowAtStartup, DataSourceUpdateMode.OnValidation);
@@ -71,8 +81,10 @@
 
             BindingHelper<ConnectionEditModel>.Bind(picAlertTextColor, c => c.BackColor, modelBindingSource, c => c.AlertColor, DataSourceUpdateMode.Never);
             btnAlertTextColor.Click += btnAlertTextColor_Click;
+            AttachColorSwatch(picAlertTextColor, btnAlertTextColor, "Alert text color");
             BindingHelper<ConnectionEditModel>.Bind(picAlertBackground, c => c.BackColor, modelBindingSource, c => c.AlertBackgroundColor, DataSourceUpdateMode.Never);
             btnAlertBackground.Click += btnAlertBackground_Click;
+            AttachColorSwatch(picAlertBackground, btnAlertBackground, "Alert background color");
 
             // Each of the three radio buttons binds to its own boolean model property rather than
             // to one shared value.
@@ -99,5 +111,39 @@
             // reflects the loaded connections.
             UpdateButtonsState();
         }
+
+        // Lets a colour swatch stand in for the button beside it and tell its value on hover.
+        private void AttachColorSwatch(Control swatch, IButtonControl button, string caption)
+        {
+            swatch.Cursor = Cursors.Hand;
+
+            // The swatch does not take focus, so the click goes through the button: PerformClick
+            // validates the active control first, which writes pending input to the model, and it
+            // does nothing while the button is disabled.
+            swatch.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    button.PerformClick();
+                }
+            };
+
+            // The binding sets BackColor both when another row is selected and when the colour
+            // itself changes, so the text follows either.
+            swatch.BackColorChanged += (sender, e) => UpdateColorSwatchTip(swatch, caption);
+            UpdateColorSwatchTip(swatch, caption);
+        }
+
+        private void UpdateColorSwatchTip(Control swatch, string caption)
+        {
+            string tip = string.Format(ColorSwatchTipFormat, caption, FormatColorValue(swatch.BackColor));
+            colorSwatchToolTip.SetToolTip(swatch, tip);
+        }
+
+        // Always gives digits, never a colour name, so that two connections can be compared.
+        private static string FormatColorValue(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
